The example always opens at the Normal preset because the Shown handler hard-codes it. Anyone using the example to try the Slow or Fast preset, or to check how the label reads at start-up, has to click after launch every time. The example should accept an optional preset name on the command line, ignoring case. A missing, empty or unknown name should fall back to Normal, so launching without arguments behaves exactly as today.

Today the form wires the `EventSpeedControl` handler in the constructor. It applies the first preset in `m_ExampleForm_Shown`, because the control only answers while it is visible. That call always passes `Speed.SpeedType.Normal`, and `Main` takes no arguments, so there is no way to start the form anywhere else. The Shown timing is right, since the handler is already attached and the first `SetSpeed` reaches the label. Only the chosen value is fixed.

I want the choice to travel from `Main` into the form and be applied at the same moment as now. The form will keep a private `m_initialSpeed` field. A new constructor taking a `Speed.SpeedType` sets that field and builds the form. The existing parameterless `ExampleForm()` chains to it with `Normal`, so anything that constructs the form the old way gets exactly today's behaviour. The Shown handler passes `m_initialSpeed` instead of the literal. I considered applying the preset straight from `Main` after constructing the form. That would run before the control is visible, which the existing comment says does not work, so the value has to wait for Shown.

Parsing belongs next to `Main` in a small static helper. `Speed.SpeedType` is probably an enum, since it is used as a type with a `Normal` member. That means `Enum.Parse` with `ignoreCase` turns "fast" or "SLOW" into the member without this file naming members it does not already use.

`Enum.Parse` has some traps to guard against:
- An empty or whitespace string throws `ArgumentException`, and so does an unknown name.
- A numeric string parses even when no member has that value.
- A numeric string too large for the underlying type throws `OverflowException`.
- A comma list combines values.

So I catch both exceptions, and I accept the result only when `Enum.IsDefined` confirms it is a real member. Everything else falls back to `Normal`. Extra arguments beyond the first are ignored. I trim the argument so a stray space from a shortcut does not defeat it. I chose a silent fallback over a message box, because the example should still start cleanly when given junk.

For example, launching with "fast" today is ignored, the form opens at Normal, and the label shows whatever value the control reports for Normal (probably "1.0x"). With the change, the Shown handler sends `SetSpeed` with the Fast member, and the label shows the Fast value from `EventSpeedControl`. Launching with "turbo" or with a number that matches no member throws inside `Enum.Parse` or fails `IsDefined`, so the form opens at Normal exactly as before. A test of the parser should cover several cases: no arguments, mixed-case names, an empty string, an unknown name, an out-of-range number and a comma list. It should also check that the parameterless constructor still leads to a Normal preset on Shown.

@@ -17,9 +17,16 @@
 		/// </summary>
 		private Speed	m_speed			= new Speed();
 		private Label	m_lblChanged	= new Label();
+		// Preset applied once the form is shown; Main can choose it from the command line.
+		private Speed.SpeedType	m_initialSpeed;
 
-		public ExampleForm()
+		public ExampleForm() : this(Speed.SpeedType.Normal)
 		{
+		}
+
+		public ExampleForm(Speed.SpeedType initialSpeed)
+		{
+			m_initialSpeed = initialSpeed;
 			this.Text = "SpeedControl Example";
 			this.ClientSize = new Size(380, 70);
 			m_speed.Location = new Point(10, 10);
@@ -55,7 +62,7 @@
 		//Speed answers only while it is visible
 		private void m_ExampleForm_Shown(object sender, EventArgs e)
 		{
-			m_speed.SetProperty(SpeedPropertyType.SetSpeed, Speed.SpeedType.Normal);
+			m_speed.SetProperty(SpeedPropertyType.SetSpeed, m_initialSpeed);
 		}
 
 		private void m_Speed_EventSpeedControl(object sender, MyEventArgs e)
@@ -74,11 +81,30 @@
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
+		/// An optional first argument names the starting preset, for example "Fast".
 		/// </summary>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
-			Application.Run(new ExampleForm());
+			Application.Run(new ExampleForm(m_ParseSpeed(args)));
+		}
+
+		// Reads the preset name ignoring case; a missing or unknown name falls back to Normal.
+		private static Speed.SpeedType m_ParseSpeed(string[] args)
+		{
+			if (args == null || args.Length == 0) return Speed.SpeedType.Normal;
+			try
+			{
+				object speed = Enum.Parse(typeof(Speed.SpeedType), args[0].Trim(), true);
+				if (Enum.IsDefined(typeof(Speed.SpeedType), speed)) return (Speed.SpeedType)speed;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return Speed.SpeedType.Normal;
 		}
 	}
 }
